Changing a partner's share today means adding a second row while the old one keeps running. Setting a share only ever adds a row, so a partner whose 35% share has no end date and who is given 40% from a later date ends up with two open-ended shares that overlap from then on. Ending the old row first needs a separate request, which does not exist. I want setting a share to optionally end the partner's open-ended shares the day before the new one starts, in the same save. A share that cannot be ended that way should be refused, and current callers should behave as before.

SetPartnerShareCommandHandler builds a PartnerShare from the request, adds it to PartnerShares and saves. Its own comment says that each call adds a new row rather than replacing an existing one, and that a null ToDate is stored as given. Nothing in the handler looks at the partner's other rows. The only other way to change share rows is DeletePartnerShareCommand, which removes a row entirely.

So a change of percentage from a given date has no clean path. Suppose a partner has a row with Percent 35, FromDate 2024-01-01 and ToDate null, and the user sets 40 from 2024-03-01. Today the table then holds two open rows, 35 and 40, and both cover every date from 2024-03-01 onward. The alternative is to delete the 35% row, but that also erases the period it rightly covered. What is missing is a way to say "this share replaces the running one from this date".

I will add an optional trailing parameter to the positional record, CloseOpenShare, defaulting to false. A trailing defaulted parameter keeps every existing construction compiling and behaving as now. The partners screen passes four arguments and the tests pass three, and none of them get a different result. I do not make closing the default. A caller may want overlapping rows on purpose, for example to set up several partners' shares in a scenario, and silently ending rows would be a behaviour change nobody asked for. A separate update-share command is another route the code hints at, but then the user still needs two requests and two saves for one business action. Folding the closing into the same handler keeps the file's rule of one SaveChangesAsync per handler.

When the flag is set, the handler queries PartnerShares for rows with the same PartnerId and a null ToDate and materialises them with ToListAsync. That comes from the EF Core namespace the file already imports, next to FirstOrDefaultAsync and AnyAsync. The rows come back tracked, so setting ToDate on each one is picked up by the SaveChangesAsync that also inserts the new share. The end date is req.FromDate.AddDays(-1), so the old period ends on the day before the new one starts and the two periods neither overlap nor leave a gap. In the example, the 35% row gets ToDate 2024-02-29 (2024 is a leap year), and the 40% row starts on 2024-03-01 with whatever ToDate the request carries.

The edge case is an open row that does not start before the new one. If its FromDate equals or follows req.FromDate, ending it on the day before would give it a ToDate earlier than its FromDate. An open row from 2024-03-01 and a request from 2024-03-01 would get ToDate 2024-02-29. I refuse that with an InvalidOperationException whose Arabic message names both dates, in the same style as the delete guards. The throw happens before the new share is added and before any save. Any ToDate already assigned to an earlier row in the loop is only a change in the tracker and never reaches the database, matching the file's promise that nothing is written when a guard throws. Rows that already have a ToDate are left alone even if they overlap the new period. The option is about the running share only, and reshaping bounded history is a different decision.

A partner with no open rows simply gets the new row, same as without the flag. An unknown PartnerId behaves as it does today: the query finds nothing and the insert is left to whatever the database's foreign key does. I do not add a partner lookup here because that is outside this option's purpose.

Two comments have to change. The handler comment that says each call adds a row "rather than replacing an existing one" stays true only when the flag is off, so I reword it to say that. I also put a summary on the record describing what the flag ends and when, since callers choose it by name.

A test should add a 35% share from Today.AddDays(-30), then set 40% from Today with the flag on. It should check that the first row's ToDate is Today.AddDays(-1) and the new row is open. A second case should set a share from Today over an open share that also starts on Today, expect InvalidOperationException, and confirm that the share count is unchanged. A third should confirm that, without the flag, two open rows still result.

@@ -126,7 +126,12 @@
     }
 }
 
-public record SetPartnerShareCommand(Guid PartnerId, decimal Percent, DateOnly FromDate, DateOnly? ToDate = null) : IRequest<Guid>, IRequirePermission
+/// <summary>
+/// When CloseOpenShare is true, the partner's open-ended shares (ToDate null) are ended on the day
+/// before FromDate in the same save, so the new share takes over from them without overlapping.
+/// It defaults to false, which keeps the existing rows exactly as they are.
+/// </summary>
+public record SetPartnerShareCommand(Guid PartnerId, decimal Percent, DateOnly FromDate, DateOnly? ToDate = null, bool CloseOpenShare = false) : IRequest<Guid>, IRequirePermission
 {
     public string RequiredPermission => "Partner.Manage";
 }
@@ -149,8 +154,25 @@
 
     public async Task<Guid> Handle(SetPartnerShareCommand req, CancellationToken ct)
     {
-        // Each call adds a new share row rather than replacing an existing one, and a null ToDate
-        // is stored as given.
+        // Each call adds a new share row, and a null ToDate is stored as given. Unless
+        // CloseOpenShare is set, the partner's existing rows are left untouched.
+        if (req.CloseOpenShare)
+        {
+            // The open rows are tracked, so their new ToDate is written by the same SaveChangesAsync
+            // as the new share; when a row is refused below nothing is written.
+            var openShares = await _db.PartnerShares
+                .Where(s => s.PartnerId == req.PartnerId && s.ToDate == null)
+                .ToListAsync(ct);
+            foreach (var open in openShares)
+            {
+                // Example: an open share from 2024-01-01 is ended on 2024-02-29 when the new share
+                // starts on 2024-03-01; one starting on or after 2024-03-01 cannot end before it.
+                if (open.FromDate >= req.FromDate)
+                    throw new InvalidOperationException(
+                        $"لا يمكن إغلاق النسبة التي تبدأ في {open.FromDate} لأنها لا تسبق تاريخ بداية النسبة الجديدة {req.FromDate}.");
+                open.ToDate = req.FromDate.AddDays(-1);
+            }
+        }
         var share = new PartnerShare
         {
             PartnerId = req.PartnerId,
